When a splitter intersection cannot be set up, the exceptions say almost nothing: a missing parent does not name the argument, and two splitters without a common ancestor give only the framework's default text. Make both failures explain themselves, including which splitters were passed and, on a failed rebind, which pair remains bound. Exception types and the conditions for throwing them must stay the same.

The constructor rejects a null parent with a bare ArgumentNullException, so its ParamName is null although the constructor takes three reference arguments. Initialize asks UIElement.GetCommonAncestor about the two splitters and, when the answer is null, throws a bare InvalidOperationException. Its text is the runtime's generic sentence about the state of the object, which mentions neither splitters nor ancestors. Whoever reads that in a log learns only where it was thrown, while the cause lies in the two objects that were passed in, and those are gone by then.

I put the information into the exceptions themselves and do not write to a trace. Both paths already throw, so the exception is what reaches the reader, and a separate trace line would need a listener and could be lost or parted from the failure. For the parent, passing nameof(parent) is enough. For the splitters, the message states the broken requirement and describes each one by its type name and rectangle. The rectangle is what tells two splitters of the same type apart on screen.

Rebinding deserves one more sentence. The data area of the grid takes an existing intersection element and calls Initialize on it again, so a failure can hit an element that already has a pair. The throw comes before the first handler is removed, so the old pair is still in force, and the message should say so. On a first binding both fields are null and that sentence is left out, since there is nothing to report.

Take a left-right splitter at (100, 0, 7, 300) and an up-down splitter at (0, 150, 400, 7), both plain SplitterUIElement instances in unrelated trees. Today the caller gets the default text. With the new text the message reads that the splitters do not share an ancestor element, followed by "Left-right: SplitterUIElement {X=100,Y=0,Width=7,Height=300}; up-down: SplitterUIElement {X=0,Y=150,Width=400,Height=7}." If a null splitter reaches the throw, it appears as "(null)", so building the text does not itself fail with a NullReferenceException. Whether GetCommonAncestor returns null for a null argument or throws on its own still has to be checked; either way that behaviour is untouched.

The types and the conditions do not move, so code that catches these exceptions keeps working; only something comparing message text would notice. The descriptions are built only once the ancestor check has failed, so a successful Initialize does no extra work. A test should pin ParamName as "parent", provided the base constructor lets a null parent through to this check. It should also check that the failure message contains both rectangles, and that a failed rebind names the earlier pair while a failed first binding does not. I would match on those fragments and not on the whole sentence, so the wording can still be refined.

@@ -19,9 +19,39 @@
             : base(parent, true, true)
         {
             if (parent is null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(parent));
 
             Initialize(leftRightAdjustmentSplitter, upDownAdjustmentSplitter);
+        }
+
+        /// <summary>
+        /// Builds the exception text for two splitters without a common ancestor. When the element
+        /// is already bound, the text also names the pair that stays in force.
+        /// </summary>
+        private string DescribeUnrelatedSplitters(SplitterUIElement leftRightSplitter, SplitterUIElement upDownSplitter)
+        {
+            string message = string.Format(
+                "The splitters do not share an ancestor element. Left-right: {0}; up-down: {1}.",
+                DescribeSplitter(leftRightSplitter),
+                DescribeSplitter(upDownSplitter));
+
+            if (this.leftRightAdjustmentSplitter != null && this.upDownAdjustmentSplitter != null)
+            {
+                message += string.Format(
+                    " The element stays bound to left-right: {0}; up-down: {1}.",
+                    DescribeSplitter(this.leftRightAdjustmentSplitter),
+                    DescribeSplitter(this.upDownAdjustmentSplitter));
+            }
+
+            return message;
+        }
+
+        private static string DescribeSplitter(SplitterUIElement splitter)
+        {
+            if (splitter is null)
+                return "(null)";
+
+            return string.Format("{0} {1}", splitter.GetType().Name, splitter.Rect);
         }
 
         /// <summary>
@@ -36,7 +66,7 @@
             UIElement commonAncestor = UIElement.GetCommonAncestor(leftRightAdjustmentSplitter, upDownAdjustmentSplitter);
 
             if (commonAncestor is null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(this.DescribeUnrelatedSplitters(leftRightAdjustmentSplitter, upDownAdjustmentSplitter));
 
             if (this.leftRightAdjustmentSplitter != null)
                 this.leftRightAdjustmentSplitter.ElementAdjusted -= new UIElementAdjustedEventHandler(OnElementAdjusted);
